The licence-expiry notice settings keep a total of sent emails and SMS messages and the date of the last send, and the settings screen shows them. Nothing in the settings class ever writes those columns, though. Saving the settings leaves them alone, and the insert leaves them NULL, so the screen shows empty or stale counts however many notices go out. The sending routine needs a supported way to report a finished email or SMS run. The report should add to the right total, stamp the last-send time and return the stored values. Reports from runs that finish at the same time must not overwrite each other.

Today the class has three database operations. verificaSeExisteLinhaTabelaDeConfiguracao counts rows. inserirConfiguracao updates or inserts the settings. buscaConfiguracao loads the first row into the private fields. Four of those fields are _mala_total_envio, _mala_ultimo_envio, _mala_total_envio_sms and _mala_ultimo_envio_sms. They are loaded with ToString and exposed as string properties, and nothing ever persists them. The update in inserirConfiguracao sets only the days, subject, client status, document path, enabled flag and SMS flag. Its own comment says the send totals are left untouched. The insert sets none of the four columns, so a fresh table holds NULL there.

The settings screen reads Mala_total_envio, Mala_total_envio_sms and Mala_ultimo_envio_sms straight into labels. It also checks Mala_ultimo_envio and Mala_ultimo_envio_sms with string.IsNullOrEmpty. The page clearly expects these values to move, but this class offers no way to move them. A sender could set Mala_total_envio to a new string and call inserirConfiguracao, but the update never writes that column, so the value would simply be lost.

The feature I want is a pair of public methods, registrarEnvioEmail and registrarEnvioSms. Each takes the number of messages just sent. Each adds that number to the matching total column, sets the matching last-send column to the current date and time, and reloads both values into the fields, so the properties show what is stored. Both delegate to one private registrarEnvio. That method receives the two column names and returns the stored values through out parameters. The public wrappers then copy those values into the right pair of fields. This avoids branching on column names to decide which field to fill.

The addition happens in SQL, as isnull(column, 0) + @quantidade, and not in C#. The class itself suggests the other way: call buscaConfiguracao, parse Mala_total_envio, add, and save. That is a read-modify-write across two round trips. If two runs finish close together (an email run and an SMS run touch different columns, but two email runs could overlap), one count would overwrite the other. With the increment inside a single update statement, each run's count lands. The isnull also covers the NULL the insert leaves behind, so the first report counts up from zero. Parsing an empty string in C# would fail the same way the mala_dias_antec parse already can in buscaConfiguracao.

Like the settings update, the new update has no where clause. The table is used as a single row, and inserts are fixed at mala_codigo 1. Keeping the same shape means both statements always touch the same row or rows. After the update, a second command on the same connection reads the two columns back, and only the first row is used, as buscaConfiguracao does. I considered an output clause on the update to get the values in one statement. But an output clause without into fails on tables that carry triggers, and I would rather not depend on that. The plain select is safe. The window between the two statements only affects the display values, not the stored count.

An empty table gets special handling. With no configuration row, the update affects zero rows, and the method returns false without touching the fields. If the connection has nocount switched on, ExecuteNonQuery would return -1 instead of 0. In that case the select finds no row, and the method still returns false. Either way the caller learns that nothing was recorded, and the fields keep their previous values.

The count can be negative, and a negative count would quietly lower a total. So registrarEnvio throws ArgumentOutOfRangeException for quantidade < 0 before it opens any connection. Zero is allowed on purpose. A run that found nobody whose licence is about to expire still ran, so it is fair to stamp the last-send time. A side effect is that a NULL total becomes 0 after such a report, which reads better on the screen than an empty label.

The parameters are bound as SqlDbType.Int for the count and SqlDbType.DateTime for the date. That needs System.Data, which the file does not import yet, so I add that using directive. I use DateTime.Now and not UTC, because the screen shows the stored value directly to the operator. The last-send columns are probably datetime columns, and that still has to be checked against the schema. If they are text, SQL Server converts the bound datetime to text on the way in. Likewise, if the total columns hold numeric text, the addition still works because the int parameter makes SQL Server convert the column.

Error handling follows inserirConfiguracao: catch and rethrow, then close and dispose the connection in finally. A failed report must be visible to the sending routine. If it were swallowed as in buscaConfiguracao, a lost count would go unnoticed. The reader in the read-back is closed in its own finally, because the method can return from inside the using block.

The column names are concatenated into the SQL text. They come only from the two literal pairs in the public wrappers, never from callers, and the private method's summary says so.

Several comments need to change so they stay true. The file header should say how sends are reported. The field comment should say who writes the totals and last-send columns. The update's comment should say that saving the settings never resets a count. The insert's comment should say the columns start NULL and the first report counts from zero. The properties summary should say that the total and last-send properties reflect the stored row after a report. Setting those properties by hand is still possible, because the setters are public and callers may rely on them, but nothing saves such a value.

Two examples. Say the row holds mala_total_envio 12 and the sender sends 3 emails. Today it has no way to record that, and the stored value stays 12. After the change, registrarEnvioEmail(3) returns true, the column holds 15, mala_ultimo_envio holds the current time, and Mala_total_envio returns "15". Second, take a freshly inserted row whose SMS total is NULL. Today LblTotalEnviadosHabilitacaoSMS shows an empty string. After registrarEnvioSms(5), the column holds 5 and Mala_total_envio_sms returns "5", while the email columns stay as they were.

Nothing existing changes behaviour. inserirConfiguracao still binds and writes the same columns. buscaConfiguracao reads the same row. The public property names and types stay as they are, so the settings page keeps compiling and showing what it shows now, and it simply gets real numbers once the sender starts reporting.

A test should pin several things down. A negative quantity throws before any database access. On an empty table, both methods return false and leave the fields untouched. Two successive reports of 3 and 4 on a NULL total give 7. An email report never moves the SMS columns, and the reverse holds too. A zero report stamps the date and turns a NULL total into 0. A later inserirConfiguracao leaves the accumulated totals intact.

@@ -3,11 +3,14 @@
  * warning clients that their driving licence is about to expire. Callers load the row into the
  * private fields with buscaConfiguracao, read or change the fields through the properties, and
  * save them with inserirConfiguracao. inserirConfiguracao picks update or insert by asking
- * verificaSeExisteLinhaTabelaDeConfiguracao whether any row exists. Every method opens and closes
+ * verificaSeExisteLinhaTabelaDeConfiguracao whether any row exists. The routine that sends the
+ * notices reports each finished run through registrarEnvioEmail or registrarEnvioSms, which add the
+ * number of messages to the matching total and stamp the last-send date. Every method opens and closes
  * its own connection from the application-level "CS" connection string, so no connection is shared
  * between calls.
  */
 using System;
+using System.Data;
 using System.Web;
 using System.Data.SqlClient;
 
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// All other columns are kept as text, including the send totals and last-send columns; a NULL
-    /// column loads as an empty string through ToString.
+    /// column loads as an empty string through ToString. The send totals and last-send columns are
+    /// written only by registrarEnvio, which also refreshes these fields from the stored row.
     /// </summary>
     private string _mala_assunto_email, _mala_status_cli, _mala_caminho_doc,
                    _mala_ultimo_envio, _mala_envio, _mala_total_envio,
@@ -86,7 +90,8 @@
                 {
                     // The update has no where clause, so it rewrites every row; with inserts fixed
                     // at mala_codigo 1, the table serves as a single settings row. mala_texto_sms
-                    // and the send totals are left untouched.
+                    // and the send totals are left untouched; the totals and last-send columns
+                    // only change through registrarEnvio, so saving the settings never resets a count.
                     cmd.CommandText = "update mala_venccnh set " +
                         "mala_dias_antec = " + Constantes.CWB.strPARAM_WB_MALA_VENCCNH_MALA_DIAS_ANTEC + ", " +
                         "mala_assunto_email = " + Constantes.CWB.strPARAM_WB_MALA_VENCCNH_MALA_ASSUNTO_EMAIL + ", " +
@@ -98,7 +103,8 @@
                 else
                 {
                     // A first save writes mala_codigo 1 and the default SMS template bound below.
-                    // The send totals and last-send columns are not set here.
+                    // The send totals and last-send columns are not set here, so they start out
+                    // NULL; the first registrarEnvio call counts up from zero.
                     cmd.CommandText = "insert into mala_venccnh " +
                         "(mala_codigo, mala_assunto_email, mala_status_cli, mala_caminho_doc, mala_envio, " +
                          "mala_dias_antec, mala_enviar_sms, mala_texto_sms) " +
@@ -145,6 +151,44 @@
         }
     }
 
+    /// <summary>
+    /// Records a finished email run: adds quantidade to mala_total_envio and sets
+    /// mala_ultimo_envio to the current date and time. Returns false, leaving the fields as they
+    /// were, when the table has no configuration row. A negative quantidade is rejected with
+    /// ArgumentOutOfRangeException, and database errors reach the caller.
+    /// </summary>
+    public bool registrarEnvioEmail(int quantidade)
+    {
+        string total, ultimo;
+
+        if (!registrarEnvio("mala_total_envio", "mala_ultimo_envio", quantidade, out total, out ultimo))
+            return false;
+
+        // Os campos passam a refletir a linha gravada
+        _mala_total_envio = total;
+        _mala_ultimo_envio = ultimo;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Same as registrarEnvioEmail, for the SMS columns mala_total_envio_sms and
+    /// mala_ultimo_envio_sms.
+    /// </summary>
+    public bool registrarEnvioSms(int quantidade)
+    {
+        string total, ultimo;
+
+        if (!registrarEnvio("mala_total_envio_sms", "mala_ultimo_envio_sms", quantidade, out total, out ultimo))
+            return false;
+
+        // Os campos passam a refletir a linha gravada
+        _mala_total_envio_sms = total;
+        _mala_ultimo_envio_sms = ultimo;
+
+        return true;
+    }
+
     public void buscaConfiguracao()
     {
         SqlConnection cn = new SqlConnection(HttpContext.Current.Application["CS"].ToString());
@@ -196,8 +240,80 @@
         }
     }
     /// <summary>
+    /// Adds quantidade to colunaTotal and stamps colunaUltimo with the current date and time, then
+    /// reads both columns back into total and ultimo. The column names come only from
+    /// registrarEnvioEmail and registrarEnvioSms.
+    /// </summary>
+    private bool registrarEnvio(string colunaTotal, string colunaUltimo, int quantidade,
+                                out string total, out string ultimo)
+    {
+        total = null;
+        ultimo = null;
+
+        if (quantidade < 0)
+            throw new ArgumentOutOfRangeException("quantidade", "A quantidade de envios não pode ser negativa.");
+
+        SqlConnection cn = new SqlConnection(HttpContext.Current.Application["CS"].ToString());
+
+        try
+        {
+            // Abre a Base de Dados
+            cn.Open();
+
+            // The sum is done by the database, so two runs finishing at the same time both count,
+            // and a NULL total (as left by the first insert) counts as zero. Like the settings
+            // update, there is no where clause, so every row is advanced.
+            using (SqlCommand cmd = new SqlCommand(
+                "update mala_venccnh set " +
+                colunaTotal + " = isnull(" + colunaTotal + ", 0) + @quantidade, " +
+                colunaUltimo + " = @data_envio", cn))
+            {
+                cmd.Parameters.Add("@quantidade", SqlDbType.Int).Value = quantidade;
+                cmd.Parameters.Add("@data_envio", SqlDbType.DateTime).Value = DateTime.Now;
+
+                // Nenhuma linha de configuração: nada a registrar
+                if (cmd.ExecuteNonQuery() == 0) return false;
+            }
+
+            // Lê de volta os valores gravados, da primeira linha como em buscaConfiguracao
+            using (SqlCommand cmd = new SqlCommand(
+                "select " + colunaTotal + ", " + colunaUltimo + " from mala_venccnh", cn))
+            {
+                SqlDataReader dr = cmd.ExecuteReader();
+
+                try
+                {
+                    if (!dr.Read()) return false;
+
+                    total = dr[colunaTotal].ToString();
+                    ultimo = dr[colunaUltimo].ToString();
+                }
+                finally
+                {
+                    dr.Close();
+                    dr.Dispose();
+                }
+            }
+
+            return true;
+        }
+        catch
+        {
+            throw;
+        }
+        finally
+        {
+            // Fecha a Conexão
+            cn.Close();
+            cn.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Plain accessors: set the values before inserirConfiguracao, and read them after
-    /// buscaConfiguracao.
+    /// buscaConfiguracao. The send totals and last-send properties also hold the stored values
+    /// after a successful registrarEnvioEmail or registrarEnvioSms; setting them by hand is never
+    /// saved.
     /// </summary>
     public int Mala_dias_antec { get { return _mala_dias_antec; } set { _mala_dias_antec = value; } }
     public string Mala_assunto_email { get { return _mala_assunto_email; } set { _mala_assunto_email = value; } }
